The help texts on the sync queue lock counters are what an operator reads when queue locking goes wrong, and they leave too much to guess. The timers give no unit, the failure counter does not explain a zero and misspells "independently", and nothing warns that the read lock rate and successful wait times hide failed attempts. The write lock timer does not say whether failures are included, or that failed write attempts have no counter. Please make these descriptions clear enough to diagnose lock failures, keeping counter names, types and member values as they are.

These attributes are the only explanation an operator gets in a performance monitor. The enum has no control flow, so there is no exception to improve here; the nearest thing to an error message is the help text on the counters that reveal lock trouble. I want those texts to answer the questions someone has when a queue appears stuck: whether locks are failing, what the number is measured in, and where to look next.

The weak spots are visible in the wording. QueueReadsPerSec counts read locks "obtained", which rules out failures, but the reader has to notice that one word. AvgReadLockFailTime says the time spent is shown "as an average" without giving a unit, and offers it "indepently" per AppServer. AvgTimeWaitingReadLock says "successfully get a read lock" but does not point to the failure timer. AvgTimeWaitingWriteLock drops "successfully" altogether, so it is unclear whether failed write attempts raise that average.

Some examples show why this matters. Suppose two read attempts fail between two reads of the counter, after 3 and 5 seconds. An AverageTimer32 that is fed properly shows 4, both today and afterwards. Today the help leaves the reader to decide whether 4 is seconds or milliseconds, and whether it stands for two failures or two hundred. The new help says seconds per failed attempt, and says that the number of failures is not shown. If no attempt fails in the interval, the value is 0 in both cases, because the base does not move. Only the new text explains that a zero appears when nothing failed, so it is not mistaken for very quick failures.

I considered adding a timer for failed write attempts, since reads have one and writes do not. I decide against it here. A new member would sit at zero until the locking code feeds it, and that would wrongly suggest that write locks never fail. It would also alter the set of counters in a category that is probably already installed on servers. Saying plainly in the write timer's help that failed write attempts have no counter is honest, and it costs nothing at run time. QueueWritesPerSec can stay as it is: it already says "obtained", and there is no failure counter to send the reader to.

The first string of each attribute is the counter's display name, and monitoring setups may select counters by it, so every name stays identical, including the capitals in FAILING. The counter types and the order of the members stay too, so numeric values do not shift. Code that passes members such as NumberItemsQueued or AverageXferBufferSize to the counter helper compiles and behaves as before. The longer descriptions are split into concatenated string literals, which are still compile-time constants and therefore legal as attribute arguments.

Two things still have to be checked outside these declarations. The unit of seconds follows from AverageTimer32, which divides elapsed ticks by the timer frequency, so it holds only if the code feeding the timers uses matching ticks. Likewise, calling the write timer successes-only follows its display name, "spent to obtain", and the wording of its read counterpart; the place that increments it should confirm that. Help text is also registered when a category is created, so machines that already have the category will probably show the old descriptions until it is created again.

A test should use reflection to pin the four display names and counter types, because those must not drift while descriptions are reworded. It can also check that the three timer descriptions mention seconds, that the read lock rate and the read wait time both quote the failure counter's display name exactly, and that AvgTimeWaitingWriteLock still has the value 7. The quoted name is the part most likely to go stale, since renaming that counter would leave two descriptions pointing at nothing.

@@ -44,19 +44,51 @@
         /// Rate counters display the change in the raw count divided by the time elapsed between
         /// two reads.
         /// </summary>
-        [PerformanceCounter("# queue read locks per second", "The number of queue read locks obtained per second.  Available as a total or independently for each AppServer", PerformanceCounterType.RateOfCountsPerSecond32)]
+        /// <remarks>
+        /// Only locks that were obtained are counted, so a low rate can mean little demand or many
+        /// failed attempts. A non-zero AvgReadLockFailTime points to the latter.
+        /// </remarks>
+        [PerformanceCounter("# queue read locks per second",
+            "The number of queue read locks obtained per second.  " +
+            "Failed attempts are not counted; see 'Avg. Time spent FAILING to obtain queue read lock'.  " +
+            "Available as a total or independently for each AppServer",
+            PerformanceCounterType.RateOfCountsPerSecond32)]
         QueueReadsPerSec,
 
         [PerformanceCounter("# queue write locks per second", "The number of queue write locks obtained per second.  Available as a total or independently for each AppServer", PerformanceCounterType.RateOfCountsPerSecond32)]
         QueueWritesPerSec,
 
-        [PerformanceCounter("Avg. Time spent FAILING to obtain queue read lock", "If an attempt to lock a queue for read fails, the time spent is shown here as an average, in total or indepently for each AppServer", PerformanceCounterType.AverageTimer32)]
+        /// <summary>
+        /// Only failed attempts are timed here. The average does not tell how many attempts failed,
+        /// and it reads 0 when none failed between two reads of the counter.
+        /// </summary>
+        [PerformanceCounter("Avg. Time spent FAILING to obtain queue read lock",
+            "If an attempt to lock a queue for read fails, the time spent is shown here as an average, in seconds per failed attempt.  " +
+            "Reads 0 when no attempt failed in the sample interval.  The number of failures is not shown.  " +
+            "Available in total or independently for each AppServer",
+            PerformanceCounterType.AverageTimer32)]
         AvgReadLockFailTime,
 
-        [PerformanceCounter("Avg. Time spent to obtain queue read lock", "The amount of time, on average, it takes to successfully get a read lock.  Shown in total or independently for each AppServer", PerformanceCounterType.AverageTimer32)]
+        /// <summary>
+        /// Only successful attempts are timed here, so this value can look healthy while other
+        /// attempts are failing. Read it together with AvgReadLockFailTime.
+        /// </summary>
+        [PerformanceCounter("Avg. Time spent to obtain queue read lock",
+            "The amount of time, on average, it takes to successfully get a read lock, in seconds.  " +
+            "Failed attempts are not included; see 'Avg. Time spent FAILING to obtain queue read lock'.  " +
+            "Shown in total or independently for each AppServer",
+            PerformanceCounterType.AverageTimer32)]
         AvgTimeWaitingReadLock,
 
-        [PerformanceCounter("Avg. Time spent to obtain queue write lock", "The amount of time, on average, it takes to get a write lock.  Shown in total or independently for each AppServer", PerformanceCounterType.AverageTimer32)]
+        /// <summary>
+        /// Only successful attempts are timed here. Unlike read locks, failed write lock attempts
+        /// have no counter in this category.
+        /// </summary>
+        [PerformanceCounter("Avg. Time spent to obtain queue write lock",
+            "The amount of time, on average, it takes to successfully get a write lock, in seconds.  " +
+            "Failed attempts are not included, and no other counter in this category shows them.  " +
+            "Shown in total or independently for each AppServer",
+            PerformanceCounterType.AverageTimer32)]
         AvgTimeWaitingWriteLock
     }
 }
